When a restore read stops partway, for example because the output queue is not drained in time, the only way to run it again is from the first offset in the list. Passing a shortened list avoids the repeated reads, but the sequence numbers then start again from zero, and only a byte total shows how far the first attempt got. Let a caller start at a chosen position in the full list, keep the numbering an uninterrupted run would give, and report the position reached. Reject positions outside the list. Callers that give no position must see no difference.

DoWork sets its sequence counter to zero and then walks every entry in offsets, so a run always covers the whole list. If TryAdd returns false, the run ends with a WindowsAgentTimeoutException. At that point the blocks already handed over are of no help to a second attempt: it looks up and populates every one of them again. For a long restore list that is a lot of repeated store reading, just because the consumer was slow once.

A caller can work around this today by building a shorter list, but two things get in the way. The first is knowing where to cut. GetBytesRead returns a byte total, and turning that into a list position means knowing the payload size of every block enqueued so far. The second is numbering: with a shortened list the counter starts at zero again, so the same offset carries a different sequence number in the second attempt than it would have had in the first. A consumer that orders or tracks blocks by that number would probably be confused by this.

I therefore want the unit to take a starting position into the full list and to expose the position it has reached. The position is an index and not an offset value, because the list may repeat an offset; the comment above lastOffset already allows for that. With {8192, 4096, 8192}, "resume at 8192" could mean either end of the list, while index 2 means only one thing. The parameter goes last in the constructor and defaults to 0, so existing construction code compiles as it is and still gets a full run numbered from zero.

Take {0, 4096, 8192} where the queue is full when the third block is offered. Under the present lines a new unit over the same list reads 0 and 4096 again, numbered 0 and 1, before it gets back to 8192. With the new lines the failed unit reports 2 from GetNextOffsetIndex, since the index moves forward only once TryAdd has succeeded. A new unit constructed with firstOffsetIndex 2 skips the first two entries and begins at 8192 with its counter at 2, and it reports 3 when it finishes.

lastOffset is still taken from the complete list and not from the skipped view. For any start before the end both give the same value, so computing it from the full list keeps that line as it is. Starting exactly at offsets.Count is allowed and enqueues nothing, just as an empty list does. No block marks the end in that case, so a caller whose consumer waits for one should not start a run there.

A negative index or one greater than the count throws ArgumentOutOfRangeException in the constructor. Without that check, Skip would treat a negative number as zero and silently read everything, and a number that is too large would look like a successful empty run. The count is consulted only when the index is positive, so the default path does not touch the list during construction, as today.

The reported position means enqueued, not consumed. If the queue is thrown away together with the failed unit, blocks still sitting in it are lost, and the caller has to resume from what the consumer actually finished. Because the counter now starts at the list position, the consumer's last sequence number plus one should be that index. The documentation on the getter says this. I make the field volatile because progress is probably polled from another thread. DoWork resets it at the start, so running the same unit twice does not push it past the end. The byte total covers only the current unit, and I leave it that way.

Tests should pin down the default run over three offsets, numbered 0 to 2 and ending at index 3; a run from index 2 that enqueues only 8192 with number 2; a timeout that leaves the index on the entry that did not fit; a start at the count that enqueues nothing; and rejection of -1 and of 4 for a list of three.

@@ -4,7 +4,9 @@
  * block through the store's mapping and fills in its data. It then wraps the block with the
  * requested offset, a running sequence number and a last-block flag, and enqueues it. Payload
  * bytes are totalled so GetBytesRead can report progress. Cancellation propagates unchanged, while
- * any other failure is logged with the byte count reached and rethrown.
+ * any other failure is logged with the byte count reached and rethrown. A run can start at a later
+ * position in the list to resume an interrupted one; sequence numbers then continue from that
+ * position, and GetNextOffsetIndex tells how far the run has come.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,18 +38,38 @@
         private readonly string diskMetadata = string.Empty;
         private readonly List<long> offsets;
 
+        /// <summary>
+        /// Position in offsets at which DoWork starts; 0 reads the whole list.
+        /// </summary>
+        private readonly int firstOffsetIndex;
+
+        /// <summary>
+        /// Position in offsets of the first entry not yet enqueued. Volatile, as progress may be
+        /// polled from another thread while DoWork runs.
+        /// </summary>
+        private volatile int nextOffsetIndex;
+
         public TransferUnitReadFileRestore(
             BlockingCollection<BlockInfoEx> outputQueue,
             IStore storeProvider,
             string diskMetadata,
             List<long> offsets,
             CancellationToken cancelToken,
-            ITraceSource logger
+            ITraceSource logger,
+            int firstOffsetIndex = 0
             ) : base(null, outputQueue, cancelToken, logger)
         {
+            // An index equal to the count is valid and leaves nothing to read.
+            if (firstOffsetIndex < 0 || (firstOffsetIndex > 0 && firstOffsetIndex > offsets.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstOffsetIndex));
+            }
+
             this.diskMetadata = diskMetadata;
             this.storeProvider = storeProvider;
             this.offsets = offsets;
+            this.firstOffsetIndex = firstOffsetIndex;
+            nextOffsetIndex = firstOffsetIndex;
         }
 
         public override long GetBytesRead()
@@ -55,10 +77,20 @@
             return totalBytesRead;
         }
 
+        /// <summary>
+        /// Returns the list position a follow-up run should start at if the output queue is kept.
+        /// If the queue is discarded, resume after the last sequence number actually consumed.
+        /// </summary>
+        public int GetNextOffsetIndex()
+        {
+            return nextOffsetIndex;
+        }
+
         public override void DoWork()
         {
             log.Info("Starting DoWork()", this);
-            int sequenceId = 0;
+            int sequenceId = firstOffsetIndex;
+            nextOffsetIndex = firstOffsetIndex;
             Dictionary<int, Stream> diskVolumeStreams = new Dictionary<int, Stream>();
             try
             {
@@ -67,7 +99,8 @@
                 // LastBlock = true, and so would any earlier repeat of 8192.
                 long lastOffset = offsets.LastOrDefault();
 
-                foreach (long offset in offsets)
+                // lastOffset comes from the full list, so a resumed run ends on the same offset.
+                foreach (long offset in offsets.Skip(firstOffsetIndex))
                 {
                     BlockInfo block = storeProvider.MappingOperations.FindBlockCoveringOffset(diskMetadata, offset);
                     storeProvider.PopulateBlockData(block);
@@ -88,6 +121,10 @@
                         throw new WindowsAgentTimeoutException("InvalidProgramError", typeof(WindowsAgentStrings));
 
                     }
+
+                    // Moves on only after a successful enqueue, so after a failure it still points
+                    // at the entry that did not reach the queue.
+                    nextOffsetIndex++;
 
                     // Bytes are counted only after a successful enqueue, so the total never
                     // includes a block that failed to reach the queue.
